The sort comparer's Compare method works out which cells a key refers to in the middle of its per-key loop. The handling of sort orientation is therefore mixed with the rules that decide order, and both are hard to follow. Separate the two, so that each can be read and changed on its own. Sort results must stay exactly as they are for both orientations.

For each sort key, the loop in Compare first turns two item offsets and a key offset into a pair of line objects and a pair of cursors, and only then starts on the ordering rules. The first job depends on orientation and the second begins with the cursor kind check, which looks only at the positioned cursors. Because they sit in one body, a reader has to get through two branches of range arithmetic before reaching the first rule, and the explanation of those branches lives in the summary of Compare, well away from the code it describes.

I want the positioning in a private method, LocateCells, that takes the key offset and the two item offsets and hands back both line objects and both cursors. The loop then has one call followed directly by the rules. The orientation text moves to the new method's summary, and Compare's summary keeps the point about offsets and says how they become cells.

I considered folding the two branches into one by picking the line and cell offsets with conditional expressions. That would remove some repeated range arithmetic, but the branches are not mirror images. With Rows orientation there is a single line object, and the right cursor is set through 鳮, which also receives the left cursor; otherwise both cursors are set through 鷝 on their own lines. A merged form would still need a branch for the right side and would hide that difference, so I keep both branches whole.

The values come out the same. Say range.龻() gives 10, range.ꜳ() gives 2, the key offset is 1 and the items are 4 and 7. With Rows orientation, the present lines fetch one line object for 11 and place the cursors at 6 and 9. With the other orientation they fetch line objects for 14 and 17 and place both cursors at 3. LocateCells computes the same sums and makes the same calls in the same order, so it gives 11 with 6 and 9 in the first case, and 14 and 17 with 3 in the second.

One detail needs care. The cursors are not created inside the loop, so they carry over from one key to the next, and setting a cursor may probably make use of what it already holds. I pass them by ref rather than out, so nothing resets them between keys. The line objects are assigned afresh in both branches, so out suits them. The cost is one extra call per key, which should be small next to the cell lookups, though sorting is a hot path and a large sort is worth measuring. Tests should pin both orientations with a range that does not start at the sheet's origin, and with two keys where the first ties, so that the cursors are reused for the second.

@@ -56,10 +56,31 @@
 			}
 
 			/// <summary>
-			/// Items hold offsets within the range, not absolute positions. With Rows orientation
+			/// Positions both cursors on the cells that one key compares. With Rows orientation
 			/// both sides share one line object chosen by the key offset and differ only in cursor
 			/// position; otherwise each side gets its own line object chosen by its offset and both
 			/// cursors use the key offset.
+			/// </summary>
+			private void LocateCells(int key, int left, int right, out sg_徑 lhs, out sg_徑 rhs, ref sg_徑.CellCursor lt, ref sg_徑.CellCursor rt)
+			{
+				if (this.orientation == SortOrientation.Rows)
+				{
+					lhs = rhs = this.worksheet.궼(this.range.龻() + key);
+					lt.鷝(lhs, this.range.ꜳ() + left);
+					rt.鳮(lhs, ref lt, this.range.ꜳ() + right);
+				}
+				else
+				{
+					lhs = this.worksheet.궼(this.range.龻() + left);
+					lt.鷝(lhs, this.range.ꜳ() + key);
+					rhs = this.worksheet.궼(this.range.龻() + right);
+					rt.鷝(rhs, this.range.ꜳ() + key);
+				}
+			}
+
+			/// <summary>
+			/// Items hold offsets within the range, not absolute positions; LocateCells turns them
+			/// into cells for each key.
 			/// </summary>
 			int IComparer<RowIndex>.Compare(RowIndex A_0, RowIndex A_1)
 			{
@@ -75,20 +96,7 @@
 				for (int num3 = 0; num3 < array.Length; num3++)
 				{
 					SortKey sortKey = array[num3];
-					int key = sortKey.Key;
-					if (this.orientation == SortOrientation.Rows)
-					{
-						lhs = rhs = sheet.궼(this.range.龻() + key);
-						lt.鷝(lhs, this.range.ꜳ() + num);
-						rt.鳮(lhs, ref lt, this.range.ꜳ() + num2);
-					}
-					else
-					{
-						lhs = sheet.궼(this.range.龻() + num);
-						lt.鷝(lhs, this.range.ꜳ() + key);
-						rhs = sheet.궼(this.range.龻() + num2);
-						rt.鷝(rhs, this.range.ꜳ() + key);
-					}
+					this.LocateCells(sortKey.Key, num, num2, out lhs, out rhs, ref lt, ref rt);
 					// Cursors of kind ꂪ get fixed results that ignore KeySign: a ꂪ left side sorts
 					// after a non-ꂪ right side (1), the reverse gives -1, and two ꂪ sides move on
 					// to the next key.
